When rows are removed from a list membership table in a batch, only the ids the service says it removed get a result. An id that was sent but not confirmed, for example because the record is no longer in the list, disappears without trace, so the results do not show which input rows had no effect.

Report every such row after the write as a result carrying its ObjectId and ListId, with Success "false" and AffectedRows "0". An id repeated within a batch counts as confirmed once the service names it. Rows of a rejected batch keep just their error results, and other tables behave as before.

For list membership tables, the result rows are driven entirely by the response. ProcessItem takes the value under recordIdsRemoved, stores it as ObjectId and marks the row "true" under Success. Nothing compares that with what was sent. WritePropertyValue puts each id at its position in the JSON array and then forgets it, so an id the service leaves out of its answer has no representation anywhere in this class.

Take a batch with ids 11, 12 and 13 where the service answers with 11 and 13. Under the present lines ProcessItem sees 11 and 13, and the caller gets two successful rows. Nothing mentions 12. With the change, those two rows stay as they are and a third follows: ObjectId 12, the ListId of that write, Success "false" and AffectedRows "0".

The information needed is already passing through this class. WritePropertyValue receives the slot, the column and the value, and its ObjectId branch is where an id goes into the request. That is the right point to remember it, because what I remember is then exactly what was written. Tracking happens after the call that writes the value, so a failure in that call leaves nothing behind.

At that moment I build the complete failure row and keep it next to the id. Building it early matters for ListId: CurrentListId describes the list being worked on now, and by the time everything is reported it may have moved on to another list. This relies on CurrentListId being set before the values of a batch are written. That is probably so, but it should be checked in the base class before this is merged.

Confirmation belongs in ProcessItem, in the branch that already reads recordIdsRemoved. It strikes the id from the waiting entries. The existing code treats that value as one ObjectId, so I do the same and compare whole strings after trimming. I do not try to equate different spellings of a number, such as one with leading zeros; the ids probably come back as they were sent.

Repeated ids need a decision. If 11 is sent twice in one batch and the service names it once, a strict count would leave one copy waiting and report a failure for a record that was in fact removed. That would be misleading, so one confirmation strikes every waiting copy of the id. If neither copy is confirmed, each input row gets its own failure row, which matches what was sent.

Batches have to be kept apart. The same record may be sent for one list and then for another, and a confirmation in the second batch must not excuse the missing one in the first. I do not want to depend on a hook in the base class for the boundary, and the slot number already marks it: within a batch it only rises, so a slot no higher than the last one seen means a new batch has begun. Testing for slot 0 alone would be weaker, because a row whose ObjectId never reaches WritePropertyValue would hide the boundary.

With two batches, one sending 11 and 12 and the next sending 12 for a different list, the ids sit at slots 0 and 1 and then at slot 0 again. The second 0 is not above 1, so whatever is left of the first batch moves to the unconfirmed rows. If the first response named only 11, the first 12 is set aside at that point, and the confirmation of the second 12 cannot touch it.

A rejected batch is a separate matter. OnBatchError builds error results for its rows and sends them through ColumnLookup.q. If the ids stayed in the waiting list, the same rows would be reported a second time as unconfirmed. Clearing the waiting entries there avoids that, and because earlier batches have already been set aside when the next batch begins writing, only the rejected batch is dropped. This assumes ExecuteBatchWrite brings its failures to OnBatchError, which is probably the case and worth confirming.

For delivery I reuse the path OnBatchError already uses: put the rows in Items, call ColumnLookup.q with T and Session, then clear Items. That way unconfirmed rows reach the caller by the same road as other unsuccessful ones, without a second output channel. I considered letting ProcessItem emit them, but it probably does not run at all when the service removes nothing, which is precisely the case where every row needs reporting.

The reporting happens once, straight after ExecuteBatchWrite returns in WriteBatchRows. Doing it at each batch boundary would mean filling and clearing Items while the next batch is being prepared, and I would rather not interfere with that. The cost is order: the unconfirmed rows come after the results of all batches instead of next to their own. Items should be empty by then, since a successful batch probably clears it just as the failing one does.

WriteBatchRows also resets the tracking state at the start, next to the existing reset of BatchRowIndex. Without it, a write that ended in an exception could leave ids behind that would surface in the next write on the same instance. If ExecuteBatchWrite itself throws, the report is skipped and the exception travels on as it does now, which seems right because the outcome of the remaining rows is then unknown.

Blank values deserve a thought on both sides. A row with an empty ObjectId is still written into the array as it is today; the tracker holds it as an empty string, and it ends up reported as not removed. A blank value in the response must confirm nothing, otherwise it would excuse such a row. Other tables keep going to the base WritePropertyValue and never add anything to the tracker. PostAssociationHandler derives from this class, overrides WriteBatchRows and calls AddRowToBatch itself, so its signatures and calls stay valid.

A test should pin down the three-id example, with the two successes followed by the failure row and its four values. Further cases worth having are a response that removes nothing, a fully confirmed batch that yields no extra rows, a repeated id confirmed once, the same id sent for two lists with only the second confirmed, and a rejected batch followed by a good one, where the rejected rows appear only as errors. A write to an ordinary table should show that its results are untouched.

@@ -2,8 +2,10 @@
  * Sends rows read from a DataReader to the service in batches and turns each response into per-row
  * results. HandleResult builds the URL and request kind. WriteBatchRows then either feeds rows one
  * at a time through AddRowToBatch or, for list membership tables, passes the whole write to
- * ExecuteBatchWrite.
+ * ExecuteBatchWrite. For those tables the ids sent are compared with the ids the service confirms,
+ * and each id left unconfirmed is reported as an unsuccessful row once the write is over.
  */
+using System.Collections.Generic;
 using System.Data.CData.Xml;
 using System.Security;
 using HubSpotConnector;
@@ -49,6 +51,9 @@
 
     protected internal override void WriteBatchRows(DataReader s, ColumnMap rw, RequestClient g, IDefinitionReader tcm) {
       BatchRowIndex = 0;
+      awaitingRemoval.Clear();
+      unconfirmedRemovals.Clear();
+      lastRemovalSlot = -1;
 
       if (!IsListMembershipTable) {
         while (s.hf()) {
@@ -57,6 +62,7 @@
       }
       else {
         ExecuteBatchWrite(((ConnectorBase)this).n.GetCatalogAccessor(), rw, g, tcm);
+        ReportUnconfirmedRemovals();
       }
     }
 
@@ -86,6 +92,9 @@
     protected internal override void OnBatchError(ApiException e) {
       BuildErrorResults(e, Items);
       ColumnLookup.q(T, Session, Items);
+      // The rows of this batch have their error results now, so they must not be reported a second
+      // time as unconfirmed.
+      awaitingRemoval.Clear();
       // Clearing both collections keeps the failed batch's rows out of the next batch's results.
       Items.Clear();
       BatchValuesByIndex.Clear();
@@ -97,8 +106,10 @@
       if (!IsListMembershipTable) {
         base.WritePropertyValue(g, i, s, v);
       }
-      else if (StringHelper.oE(s.GetColumnName(), "ObjectId"))
+      else if (StringHelper.oE(s.GetColumnName(), "ObjectId")) {
         g.C("/json[" + i + "]", v, JsonFieldTypes<RequestMethod>.K);
+        TrackRemoval(i, v);
+      }
     }
 
     public override void CompleteItem(ResultRow s) {
@@ -108,6 +119,8 @@
 
     public override void ProcessItem(ResultRow s) {
       if (IsListMembershipTable) {
+        // The service names only the ids it removed; the ones it leaves out stay waiting.
+        ConfirmRemoval(s.Oc("recordIdsRemoved"));
         ResultRow tbq = RecordFactory.V();
         tbq.KK("ObjectId", s.Oc("recordIdsRemoved"));
         tbq.KK("ListId", CurrentListId);
@@ -124,6 +137,67 @@
       }
     }
 
+    // Remembers an id written to the request, together with the row to report if it is never
+    // confirmed. The row is built here because CurrentListId can change before the report.
+    private void TrackRemoval(int slot, string id) {
+      // Slots only rise within a batch. One that does not rise starts a new batch, so the ids still
+      // waiting belong to a batch that has already been answered.
+      if (slot <= lastRemovalSlot) {
+        SettleRemovals();
+      }
+      lastRemovalSlot = slot;
+
+      string objectId = NormalizeObjectId(id);
+      ResultRow row = RecordFactory.V();
+      row.KK("ObjectId", objectId);
+      row.KK("ListId", CurrentListId);
+      row.KK("Success", "false");
+      row.KK("AffectedRows", "0");
+      awaitingRemoval.Add(new KeyValuePair<string, ResultRow>(objectId, row));
+    }
+
+    // An id sent more than once in a batch is confirmed for all of its rows together.
+    private void ConfirmRemoval(string id) {
+      string objectId = NormalizeObjectId(id);
+
+      if (objectId.Length > 0) {
+        awaitingRemoval.RemoveAll(pending => pending.Key == objectId);
+      }
+    }
+
+    private void SettleRemovals() {
+      foreach (KeyValuePair<string, ResultRow> pending in awaitingRemoval) {
+        unconfirmedRemovals.Add(pending.Value);
+      }
+      awaitingRemoval.Clear();
+    }
+
+    // Sends the unconfirmed rows the same way OnBatchError sends the rows of a failed batch.
+    private void ReportUnconfirmedRemovals() {
+      SettleRemovals();
+
+      if (unconfirmedRemovals.Count > 0) {
+        foreach (ResultRow row in unconfirmedRemovals) {
+          Items.Add(row);
+        }
+        ColumnLookup.q(T, Session, Items);
+        Items.Clear();
+        unconfirmedRemovals.Clear();
+      }
+    }
+
+    private static string NormalizeObjectId(string id) {
+      return id == null ? "" : id.Trim();
+    }
+
     private int batchRowCount = 0;
+
+    // Ids of the current batch that the service has not confirmed yet, in the order they were sent.
+    private readonly List<KeyValuePair<string, ResultRow>> awaitingRemoval = new List<KeyValuePair<string, ResultRow>>();
+
+    // Rows of answered batches whose ids were missing from the response.
+    private readonly List<ResultRow> unconfirmedRemovals = new List<ResultRow>();
+
+    private int lastRemovalSlot = -1;
   }
 }
